In a watchOS project, storyboard elements such as label, button and switch resolve to UIKit control types, which a watch interface does not create. They should resolve to their WatchKit counterparts so that type information for watch storyboards is right. Results for iOS and tvOS projects must not change.

GetTypeFromStoryboardTagName does one lookup in ourStoryboardTypeMapping and never asks what kind of project it serves. That is fine while a tag means the same thing everywhere, and the WatchKit controller tags live happily in that table. It fails for tags that both interface families use. A label element in a watch storyboard creates a WatchKit.WKInterfaceLabel, yet the lookup answers UIKit.UILabel, the iOS meaning.

The name alone cannot settle the ambiguity, so the project kind has to. Changing the values in the shared table would only move the error to iOS, and a complete second table for watchOS would repeat the controller entries. I prefer a small table with just the conflicting tags, label, button, slider, switch and imageView, consulted first when Project.IsXamarinWatchOS() is true. Anything it lacks goes on to the shared table.

With "label" in a watchOS project, the present code gives UIKit.UILabel and the new code gives WatchKit.WKInterfaceLabel. In an iOS project the same tag still gives UIKit.UILabel, because the watch table is skipped. With "controller" in a watchOS project, the first lookup finds nothing and the shared table still gives WatchKit.WKInterfaceController. A tag such as "window" still ends in null for every project kind. The image tag deserves care: its WatchKit type is WKInterfaceImage, with no View suffix, so the name cannot be derived by swapping a prefix.

The summary on the shared table says that it gives the type an element creates, which no longer holds unconditionally, so it has to mention the watchOS override. Tests should pin all five tags for a watchOS project, the same five for an iOS project, the fall-through for "controller", and null for an unknown tag. Watch-only elements that neither table knows stay unresolved; that is a separate gap, and I leave it alone here.

@@ -17,7 +17,21 @@
 public class IPhoneProjectInfo : AppleProjectInfo
 {
   /// <summary>
-  /// Maps a storyboard XML element name to the full name of the managed type it creates. Lookup
+  /// Tags that iOS and watchOS storyboards share but that create a different type on watchOS. For
+  /// example, "label" gives UIKit.UILabel everywhere else.
+  /// </summary>
+  private static readonly Dictionary<string, string> ourWatchStoryboardTypeMapping = new()
+  {
+    {"label", "WatchKit.WKInterfaceLabel"},
+    {"button", "WatchKit.WKInterfaceButton"},
+    {"slider", "WatchKit.WKInterfaceSlider"},
+    {"switch", "WatchKit.WKInterfaceSwitch"},
+    {"imageView", "WatchKit.WKInterfaceImage"},
+  };
+
+  /// <summary>
+  /// Maps a storyboard XML element name to the full name of the managed type it creates, unless
+  /// <see cref="ourWatchStoryboardTypeMapping"/> overrides it in a watchOS project. Lookup
   /// uses the default, case-sensitive comparer. Some tags share a type: "glanceController" and
   /// "controller" both give WatchKit.WKInterfaceController, and "view" and "containerView" both
   /// give UIKit.UIView.
@@ -120,6 +134,13 @@
 
   public override string? GetTypeFromStoryboardTagName(string tagName)
   {
+    if (Project.IsXamarinWatchOS())
+    {
+      var watchType = ourWatchStoryboardTypeMapping.GetValueSafe(tagName);
+      if (watchType != null)
+        return watchType;
+    }
+
     // Returns null for tags not in the table; for example, "window" appears only in the Mac
     // mapping.
     return ourStoryboardTypeMapping.GetValueSafe(tagName);
